Neighbour bookkeeping between partial reductions can silently go wrong when a rule extends a cell. The extended reduction stores whatever list the rule's neighbour condition hands back, and that list may be the parent's own list. Parent and child then grow the same list. A newly arrived neighbour can be recorded as already known by the child, which is never re-examined for further rule applications. Reductions are missed and the compatibility relation becomes one-sided. Each reduction should own its neighbour lists so that every new neighbour is handled for both parent and child.

The enumerator builds a tree of partial reductions for every picture cell. Each node keeps, for each of its eight directions, a list of the neighbouring reductions it is compatible with. `CreateExtension` builds a child for a rule. For every direction it asks the rule's neighbour condition to filter the parent's list via `SelectCompatible`. The child's list for that direction is whatever `SelectCompatible` returned, stored through `SetNeighbor` with no copy.

`AddNeighbor` depends on those lists being private to each node, because it changes them in place. It scans `tos` and returns at once if the neighbour is already there. Otherwise it appends the neighbour and makes the reverse call on the neighbour. It may hand `this` to the collector as outdated, and it passes the neighbour down to every child whose rule accepts the neighbour's symbol in that direction. The early return treats "the neighbour is already in my list" as meaning "I have already done all of this myself".

`SelectCompatible` is virtual and overridden by the condition classes, so nothing here guarantees it builds a fresh list. A condition that accepts every candidate could quite plausibly hand back the candidate list unchanged, and some overrides may keep and reuse a list of their own. In those cases the parent and the child hold the very same `IList` object for that direction.

Here is what goes wrong then. Take a parent P whose east list is `[N]`. Take a child C, created by a rule whose east condition returns the candidates as they are, so C's east list is P's east list. Later a new reduction Q with a symbol not seen before appears at the east cell, and `P.AddNeighbor(east, Q)` runs. P appends Q to the shared list. P makes the reverse call and queues itself as outdated. It then walks its children, and because the rule accepts Q's symbol it calls `C.AddNeighbor(east, Q)`. C scans its `tos`, which is the same object P just appended to, finds Q, and returns at once. C is never queued as outdated, so rules that need Q's symbol east of C are never tried on C. C's own children never hear of Q. Q's list only holds C if Q's own rule happened to select C from its parent's list. So the relation can end up one-sided: C lists Q but Q does not list C.

The damage also runs the other way. Anything added to C's shared list through some other path shows up in P's list without P ever running the handshake. When that same neighbour is later offered to P, P returns early as well and skips the reverse call and the outdated marking. The net effect is that whole reductions can be missing from the final CSP variables. Pictures that should be accepted may then be rejected, or the search space gets an asymmetric relation that the constraint and the verification do not expect.

The cause is clearly ownership of the lists, not the logic of `AddNeighbor`. With private lists, the early return is exactly right. Whenever X calls `Y.AddNeighbor(..., X)` during the handshake, X has already appended Y to its own list. So when Y finds X already present, the rest of that call has already been done. `ExtendByRule` keeps to the same rule. It first fills the child's lists from the parent. It then tells each existing neighbour about the child, and the neighbour appends the child before calling back into the child, which correctly returns at once. Only the shared-list case breaks the rule.

So the fix belongs where the sharing starts. In `CreateExtension`, the list returned by `SelectCompatible` should be copied into a new `List<PartialReduction>` before it goes into the child's `compatibleNeighbors`. The root states already own their lists, since `InitialStates` builds a fresh one-element list per cell and direction with `ListFrom`. So after this change every node in the tree owns all of its lists.

I considered weakening the early return in `AddNeighbor` instead. It could always run the reverse call and the child propagation even when the neighbour is already present. That would make the handshake run over and over. Each step recurses into the neighbour's children and back, and the only thing that stops that recursion is the presence test. Removing it would trade a missed update for unbounded mutual recursion. A per-call visited set would work but would hide the real fault, which is two nodes writing into one list.

A second option is to require every `SelectCompatible` override to return a fresh list. That spreads an unwritten rule across every condition class. It is easy to break again with the next condition someone writes, and this file is the only place that mutates the lists. Copying at the point of storage puts the guarantee next to the code that needs it.

The copy costs one list per direction per extension, sized to the compatible set, so it adds nothing beyond what `ExtendByRule` already does. That method already builds a fresh list of each direction of the child so it can iterate safely while `AddNeighbor` may append to the child's live list. That copy must stay even with this fix. When an existing neighbour learns of the child, its matching children call back and can add themselves to the child's list during the loop.

The `count == 0` check must still test the returned list before the copy, because an empty selection still means the rule cannot apply and `CreateExtension` returns `null`. A condition that returns its own cached list is safe too, because after the copy that cached list is never written through a reduction. The field `compatibleNeighbors` deserves a short note that each node owns its lists and that `AddNeighbor` changes them, so the reason for the copy stays clear.

Callers see the same types and the same shape. `GetCompatibleNeighbors` still returns an `IList<PartialReduction>` for a direction, and the verification code that walks a computation back through `Parent` and checks each `LastRule` neighbour condition against those lists reads them as before. What changes is that those lists are now complete and symmetric in the case above. For the picture in the example, C's east list holds Q and Q's west list holds C. C is also queued again and tries its rules with Q in place.

A test for this needs a condition whose `SelectCompatible` returns its argument, used in the east slot of a rule applied to some cell. A second rule then rewrites the eastern cell into a symbol that a third rule needs east of the first cell's rewritten symbol. Today the third rule is never tried on the child, so the final weight-zero value never appears. With private lists it appears. The test should also check symmetry. For every reduction R and direction i, every entry E of R's list for direction i should hold R in its list for direction 7 − i.

@@ -46,6 +46,8 @@
         }
 
         public IDictionary<RewritingRule, PartialReduction> Children = new Dictionary<RewritingRule, PartialReduction>();
+        // Every reduction owns its neighbor lists: AddNeighbor appends to them in place and relies on
+        // an entry being present only if this very reduction has already processed that neighbor.
         protected Neighborhood<IList<PartialReduction>> compatibleNeighbors = new Neighborhood<IList<PartialReduction>>();
 
         protected PartialReduction(int y, int x, PartialReduction parent, Symbol result, RewritingRule lastRule) {
@@ -70,7 +72,9 @@
                 if (possibleMatching.Count == 0) {
                     return null;
                 }
-                extension.compatibleNeighbors.SetNeighbor(i, possibleMatching);
+                // SelectCompatible may return the candidate list itself (or a list it keeps), so the
+                // extension gets its own copy; sharing it with the parent would make AddNeighbor skip updates.
+                extension.compatibleNeighbors.SetNeighbor(i, new List<PartialReduction>(possibleMatching));
             }
 
             return extension;
